The golden egg panel's list of rewards for the current round never changes as eggs are broken. After a hit, a reward the player has just won still reads exactly like one that is still available, so the list cannot show what the remaining hammers might bring.

Rewards already won this round should be clearly marked as obtained and placed after those still to be won. If the same reward appears more than once, each broken egg should account for only one of them. Before the first hit, the list should read as it does today.

GetCanGetThisTime turns canGetGoldenItemList into strings for the panel: a quality colour, the item name and the count, in stored order. It reads nothing else. In particular it never looks at brokengoldenInfoDataList, so the text cannot depend on how far the round has gone.

The hit handler confirms that nothing else makes up for this. ReciveDataAfterHit takes the new score and the new egg list from the message, then raises GoldenEgg_Broken. It does not touch canGetGoldenItemList. So after a hit the won reward is still in that list, and its line is formatted exactly as before. The data needed to tell the difference is already in the class; the text just ignores it.

This matters because the method's own summary says it gives the items obtainable this round, for display. A player deciding whether to spend hammers on the next egg wants to know what is left. With three eggs broken, they have to compare the revealed eggs with the list by eye.

I consider dropping won rewards from the text altogether. That answers what is left, but the list shrinks with every hit and the player loses sight of what the round held. It also changes how many strings the panel receives, which could leave stale rows if the panel only fills as many labels as it gets strings. Keeping every line, marking the won ones and putting them after the rest gives the same information with the same number of entries.

Removing the reward from canGetGoldenItemList inside the hit handler is another route, and a worse one. That list comes from the server and is described as all the rewards of the current mould. Editing it locally would make the stored state depend on how many hit messages had been processed, and each message carries an egg list rather than a single new egg, so I would first need to work out which eggs are new. Deriving the mark whenever the text is built avoids that: the two lists stay as received, and the result is the same however often it is read.

The match needs a rule. A broken egg carries itemType, itemId and itemNum, and GetGoldenEggList already copies those into rewardKind, rewardId and rewardCount when it fills alreadyGet. I want the award list to use the same mapping, so that an egg slot and the text can never disagree about what was won. Moving that copy into one small private method, used by both, does this. The slot still gets a fresh RewardData with the same three values.

I compare all three values, count included. A round could offer the same item in two sizes, and winning the small stack must not mark the large one. Matching on kind and id alone would mark whichever came first. The cost is that a win whose count differs from every listed reward marks nothing, which is the safer failure: the line reads as it does today instead of claiming something false.

Duplicates are the case a simple "was this won" check gets wrong. Suppose the list holds item A times 1, item B times 5, item A times 1 and item C times 10, and one egg has given A times 1. The present code returns A*1, B*5, A*1, C*10, each with its colour prefix, the same as before the hit. Asking only whether any egg gave A times 1 would mark both A lines, although one is still there to win. So each win has to be used up when it is matched: I build a temporary list of wins, and the first matching reward takes its entry out.

With that rule the same input gives B*5, A*1, C*10, A*1(已获得). The first A uses up the only win and moves to the back with its mark; the second A finds nothing left and stays among the available lines. If a second egg then gives A times 1, the result is B*5, C*10, A*1(已获得), A*1(已获得). Within each group the original order holds, because I fill two lists in one pass and append the won one at the end.

Before any egg is broken the list of wins is empty, so no reward matches, the second list stays empty and the output equals today's, in both text and order. Rewards with no item info are still left out. I look for the match before that check, so that a reward which cannot be displayed still uses up its own win. Identical rewards share the same kind and id and would all be left out anyway, so the order has no visible effect, but the accounting is easier to follow.

An egg might also give something that is not in this list at all, perhaps one of the super rewards kept in canGetSuperItemList. Such a win finds no match and is simply left over when the loop ends. I do not add a line for it, because the method describes the round's regular rewards and the broken egg already shows what it gave. GetSuperItemList returns reward data, not text, so it stays as it is.

For the mark I keep the quality colour and add a short suffix to the end of the line. Graying the line out would be stronger visually, but it would mean writing a colour code here by hand, and this method has always taken its colour from MUtils. A suffix also works for players who cannot tell the shades apart. Both formats become named constants side by side, so the wording of the two kinds of line can be compared and adjusted together. The suffix makes won lines a little longer, so the label width in the panel still has to be checked.

The panel reads GetCanGetThisTime as a plain list of strings, and the signature and entry count do not change, so it keeps working without any adjustment. What has to be checked is whether it reads the list again on GoldenEgg_Broken; if it only does so when the panel is shown, the marks will appear at the next show rather than right after the hit. It is also worth confirming that the server sends the full reward list when the panel is reopened in the middle of a round. The field's description says so, but if won rewards were already left out there, a remaining duplicate could be marked wrongly.

Tests should pin down the unchanged output with no broken eggs, a single win moving to the back with its mark, two equal rewards with one win marking exactly one, the same item with another count staying unmarked, and a win outside the list changing nothing. Calling the method twice in a row should give the same text, which shows that only the temporary list is consumed. The comment in the hit handler, which names only hitTimes and the egg slots as following the new list, also has to mention the award text, since that now follows it too.

@@ -30,6 +30,8 @@
     //砸到的蛋数目
     private static List<EggBean> brokengoldenInfoDataList = new List<EggBean>();
     //当前磨具所有的奖励信息
+    // A hit does not take the won reward out of this list. GetCanGetThisTime works out which
+    // entries are already won from the broken eggs.
     private static List<RewardData> canGetGoldenItemList = new List<RewardData>();
     //当前磨具所有的超级奖励信息
     private static List<RewardData> canGetSuperItemList = new List<RewardData>();
@@ -49,6 +51,15 @@
     public static bool isAnimaSkip = false; // 全砸动画跳过标志
 
     /// <summary>
+    /// Text of an award that can still be won: quality colour, name and count.
+    /// </summary>
+    private const string AwardTextFormat = "{0}{1}*{2}";
+    /// <summary>
+    /// Text of an award already won this round. It reads like AwardTextFormat and ends with a mark.
+    /// </summary>
+    private const string WonAwardTextFormat = "{0}{1}*{2}(已获得)";
+
+    /// <summary>
     /// Each broken egg has one entry in the list, so this also gives the next hit's cost-template
     /// index minus one.
     /// </summary>
@@ -143,6 +154,29 @@
         long lave=  remainTime_server - (long)((Time.realtimeSinceStartup - receiveTimeData) * 1000);
         return lave;
     }
+    /// <summary>
+    /// The reward a broken egg gave, in the form used by both the egg slots and the award text.
+    /// </summary>
+    private static RewardData BuildWonReward(EggBean egg)
+    {
+        RewardData reward = new RewardData();
+        reward.rewardKind = egg.itemType;
+        reward.rewardId = egg.itemId;
+        reward.rewardCount = egg.itemNum;
+        return reward;
+    }
+    /// <summary>
+    /// One reward for each broken egg. The list is new on every call, so callers may change it.
+    /// </summary>
+    private static List<RewardData> GetWonRewards()
+    {
+        List<RewardData> wonList = new List<RewardData>();
+        for (int i = 0; i < brokengoldenInfoDataList.Count; i++)
+        {
+            wonList.Add(BuildWonReward(brokengoldenInfoDataList[i]));
+        }
+        return wonList;
+    }
     public static List<RewardData> GetSuperItemList()
     {
         return canGetSuperItemList;
@@ -164,10 +198,7 @@
                 {
                     itemList[i - 1].index = brokengoldenInfoDataList[j].seat;
                     itemList[i - 1].state = 2;
-                    itemList[i - 1].alreadyGet = new RewardData();
-                    itemList[i - 1].alreadyGet.rewardKind = brokengoldenInfoDataList[j].itemType;
-                    itemList[i - 1].alreadyGet.rewardId =brokengoldenInfoDataList[j].itemId;
-                    itemList[i - 1].alreadyGet.rewardCount =brokengoldenInfoDataList[j].itemNum;
+                    itemList[i - 1].alreadyGet = BuildWonReward(brokengoldenInfoDataList[j]);
                     found = true;
                     break;
                 }
@@ -182,25 +213,60 @@
     }
     /// <summary>
     /// 获取当前砸蛋一轮能获得的道具(界面显示用)
+    /// 未获得的在前，已获得的在后并带有标记
     /// </summary>
     public static List<String> GetCanGetThisTime()
     {
 
-        // Each line is the quality colour, the name and "*count". Rewards whose item info cannot
-        // be found are left out.
+        // Each line is the quality colour, the name and "*count", and the line of a won award
+        // also carries a mark. Rewards whose item info cannot be found are left out.
         List<String> descList = new List<string>();
+        List<String> wonDescList = new List<string>();
+        // Wins that have not been matched to an award yet. Each one marks a single award, so with
+        // two equal awards and one win, only the first of them is marked.
+        List<RewardData> unmatchedWins = GetWonRewards();
         for (int i = 0; i < canGetGoldenItemList.Count; i++)
         {
             RewardData rd = canGetGoldenItemList[i];
+            bool isWon = TakeMatchingWin(unmatchedWins, rd);
 
             CommonItemInfoBundle cib = MaterialOriginPanel.GetCommonItemInfo(rd.rewardKind, rd.rewardId);
             if (cib != null)
             {
-                String desc = string.Format("{0}{1}*{2}", MUtils.GetItemQualityColor(cib.grade), cib.myName, rd.rewardCount);
-                descList.Add(desc);
-            }
-        }
+                String format = isWon ? WonAwardTextFormat : AwardTextFormat;
+                String desc = string.Format(format, MUtils.GetItemQualityColor(cib.grade), cib.myName, rd.rewardCount);
+                if (isWon)
+                {
+                    wonDescList.Add(desc);
+                }
+                else
+                {
+                    descList.Add(desc);
+                }
+            }
+        }
+        // What can still be won is read first. Both groups keep the order of the award list.
+        descList.AddRange(wonDescList);
         return descList;
+    }
+    /// <summary>
+    /// Looks for a win equal to the award in kind, id and count. A match is removed from the list,
+    /// so it cannot mark a second award.
+    /// </summary>
+    private static bool TakeMatchingWin(List<RewardData> unmatchedWins, RewardData award)
+    {
+        for (int i = 0; i < unmatchedWins.Count; i++)
+        {
+            RewardData win = unmatchedWins[i];
+            if (win.rewardKind == award.rewardKind
+                && win.rewardId == award.rewardId
+                && win.rewardCount == award.rewardCount)
+            {
+                unmatchedWins.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 服务器通知的接收打蛋的数据
@@ -209,8 +275,8 @@
     public static void ReciveDataAfterHit(GC_Egg_Frenzy_Msg msg)
     {
         curScore = msg.integral;    
-        // The list reference from the message replaces the stored one, so hitTimes and the egg
-        // slots follow the new list.
+        // The list reference from the message replaces the stored one, so hitTimes, the egg slots
+        // and the won marks in the award text follow the new list. The award list itself is kept.
         brokengoldenInfoDataList = msg.eggList;
         DynamicDataCenter.ReceiveData(EmDataType.GoldenEgg_Broken);
     }
